The cursor controller only supports free movement: the D-pad, arrow keys and stick nudge a cursor pixel by pixel, and the player has to steer it over a button before pressing. Menus with a handful of buttons would be much quicker to drive if a directional push jumped straight to the previous or next button. The component already holds a list of buttons and a focus index, but nothing uses them. Add an opt-in mode, off by default, that steps the cursor between those buttons and presses the one in focus. Existing scenes must keep the free cursor.

Right now Update only does two things once it has a camera. It places the cursor once through SetupInitCursorPos, then calls FreeControl every frame. FreeControl moves m_CursorPosition by CURSOR_MAX_SPEED times a speed factor for each direction held, clamps it to the screen and turns JoystickButton0 into fake touches at the cursor. FixedPositions exists but is empty. The component also exposes m_Buttons and m_Focus, and Update never reads either. The intended "jump between buttons" behaviour simply has no implementation. On a gamepad the player has to drift the cursor across the screen to every button.

A bool called m_bFreeControl is already there, and it looks like the switch for this. I will not give it that job. It is a public serialized field, and in existing scenes it is almost certainly false, because no code reads it. If false came to mean "snap mode", every scene would silently change behaviour. So I add a separate public bool, m_bSnapToButtons, which defaults to false. With it false, Update calls FreeControl exactly as before.

The snapping itself goes in a small helper, FocusButton. It wraps the requested index into the bounds of m_Buttons, so stepping past either end lands on the other end. It stores the result in m_Focus and converts the button's world position to a screen point with m_UICamera.WorldToScreenPoint. That point is stored in m_CursorPosition with y mirrored, because m_CursorPosition grows downward while screen points grow upward. CalculateCursorPosition mirrors y back, so the 3D cursor sits over the button. ActionButtonPressed and ActionButtonReleased already build their touch point from m_CursorPosition the same way. A press in snap mode therefore reaches the focused button with no change to those methods.

For example, take a 1280x720 screen and a button whose screen point is (300, 500). FocusButton sets m_CursorPosition to (300, 220). CalculateCursorPosition turns that back into (300, 500) before ScreenToWorldPoint, and the fake touch goes to (300, 500) as well. For wrapping, take three buttons with m_Focus at 0. Pushing up asks for index -1, and ((-1 % 3) + 3) % 3 gives 2, the last button. Under the present code the same push only moves the cursor 16 pixels up.

FixedPositions handles the input in snap mode. It keeps the same JoystickButton0 press and release handling as FreeControl. It then works out a single step of -1 or +1. Up or left, from the arrow keys, the D-pad axes or the stick, steps back, and down or right steps forward. The signs follow FreeControl's conventions: a negative "Vertical-D-Pad" means up, and the stick's vertical axis is negated. The ±0.1 dead zone is the same too. The D-pad and stick are axes, not key-down events, so holding them would otherwise step the focus every frame. A private m_bFocusStepHeld remembers whether a direction was held last frame, and the focus moves only on the frame a push begins. Up/left and down/right together resolve to the back step, which is harmless.

There are a few edge cases. If m_Buttons is null or empty in snap mode, there is nothing to snap to. FixedPositions then falls back to FreeControl, so the cursor is never stuck. FocusButton also returns early in that case. A null entry in the array still becomes the focus but leaves the cursor where it is, so the next push can move past it. An inspector value of m_Focus outside the array is wrapped rather than indexed blindly. A button that lies off screen puts the cursor off screen too. That matches where the button is, so I do not clamp it.

The cursor also needs to start on a button, not at the default centre-and-below point. When snap mode is on, Update calls FocusButton(m_Focus) right after SetupInitCursorPos. By then m_UICamera is known, because of the early return above.

A test should check several things. With the flag off, a held D-pad still moves the cursor 16 pixels per frame. With it on, a held D-pad moves the focus once and not again until it is released. Focus wraps at both ends. The cursor and the fake touch coordinates land on the focused button's screen point. An empty m_Buttons behaves like free control.

@@ -10,6 +10,12 @@
 	
 	public bool m_bFreeControl;
 	
+	// When set, the D-pad, arrow keys and stick step the cursor between the entries of m_Buttons
+	// instead of moving it freely; m_Focus holds the index of the focused one.
+	public bool m_bSnapToButtons;
+	// True while a direction is held in snap mode, so one push moves the focus by one button.
+	bool m_bFocusStepHeld;
+	
 	public Transform m_ScreenCursorStart;
 	bool m_bNeedInitCursorPos;
 	
@@ -84,6 +90,28 @@
 		m_UICursor.position = worldPos;
 	}
 
+	void FocusButton( int index )
+	{
+		if( m_Buttons == null || m_Buttons.Length == 0 )
+		{
+			return;
+		}
+		
+		// Wrap around so stepping past either end lands on the other end
+		m_Focus = ( ( index % m_Buttons.Length ) + m_Buttons.Length ) % m_Buttons.Length;
+		Transform button = m_Buttons[m_Focus];
+		if( !button )
+		{
+			return;
+		}
+		
+		// Store it with the same downward-growing y that the navigate methods use
+		Vector3 screenPos = m_UICamera.WorldToScreenPoint( button.position );
+		m_CursorPosition.x = screenPos.x;
+		m_CursorPosition.y = Screen.height - screenPos.y;
+		CalculateCursorPosition();
+	}
+
 	void ActionButtonPressed()
 	{
 		CalculateCursorPosition();
@@ -232,6 +260,41 @@
 	
 	void FixedPositions()
 	{
+		// Without any buttons to step between there is nothing to snap to
+		if( m_Buttons == null || m_Buttons.Length == 0 )
+		{
+			FreeControl();
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.JoystickButton0 ) )
+		{
+			ActionButtonPressed();
+		}
+		else if( Input.GetKeyUp( KeyCode.JoystickButton0 ) )
+		{
+			ActionButtonReleased();
+		}
+		
+		// Up/left step back, down/right step forward, with the same signs as FreeControl
+		float vertical = Input.GetAxis( "Vertical-D-Pad" ) - Input.GetAxis( "Vertical AnalogStick 1" );
+		float horizontal = Input.GetAxis( "Horizontal-D-Pad" ) + Input.GetAxis( "Horizontal AnalogStick 1" );
+		int step = 0;
+		if( Input.GetKey( KeyCode.UpArrow ) || Input.GetKey( KeyCode.LeftArrow ) || vertical < -0.1f || horizontal < -0.1f )
+		{
+			step = -1;
+		}
+		else if( Input.GetKey( KeyCode.DownArrow ) || Input.GetKey( KeyCode.RightArrow ) || vertical > 0.1f || horizontal > 0.1f )
+		{
+			step = 1;
+		}
+		
+		// Only move on the frame the push begins
+		if( step != 0 && !m_bFocusStepHeld )
+		{
+			FocusButton( m_Focus + step );
+		}
+		m_bFocusStepHeld = ( step != 0 );
 	}
 	
 	// Update is called once per frame
@@ -251,8 +314,19 @@
 		if( m_bNeedInitCursorPos )
 		{
 			SetupInitCursorPos();
-		}
-		
-		FreeControl();
+			if( m_bSnapToButtons )
+			{
+				FocusButton( m_Focus );
+			}
+		}
+		
+		if( m_bSnapToButtons )
+		{
+			FixedPositions();
+		}
+		else
+		{
+			FreeControl();
+		}
 	}
 }
